Copying a pattern whose name ends in a zero-padded number loses the padding: "Take 07" is copied as "Take 8". The next name should keep the width the user typed, so numbered takes stay aligned and sort in order. Every other name should come out as it does now.

The next name comes from the text after the last space. When that text parses as an integer above zero, the code adds one and writes the result with a plain ToString. Parsing reduces the text to a value, so leading zeros are gone by the time the new name is built. "Take 07" parses to 7 and comes back as "Take 8", and "Take 007" also becomes "Take 8". A user who pads their numbers gets a copy that breaks the scheme and sorts after "Take 10" in a plain text ordering.

The width has to come from the typed text, so I keep the count as a string next to its parsed value and left-pad the incremented number with zeros. I pad only when the count starts with a zero. Padding every count to its typed length looks simpler, but the parse also accepts a plus sign: "Take +5" gives "Take 6" today and would turn into "Take 06". Checking the first character leaves that name alone. I am not adding a check against names already in use, because the summary on CopyOf says plainly that the user polices uniqueness by eye.

With the change, "Take 07" gives "Take 08" and "Take 007" gives "Take 008". "Take 09" gives "Take 10", since the padding is a minimum width, and "Take 099" gives "Take 100". "Pattern 17" still gives "Pattern 18", and "Pattern 9" still gives "Pattern 10". "Take 00" parses to zero, fails the above-zero test and still becomes "Take 00 2". A name with no space still takes the " 2" suffix, even if it is all digits.

The summary on CopyOf describes the naming rule, so it has to mention the kept width. Tests should pin "Take 07", the rollover from "Take 09", and the unpadded "Pattern 17", with "Take +5" and "Take 00" guarding the names that must not move.

@@ -349,9 +349,9 @@
     }
 
     /// <summary>
-    /// The next name for a copy: "Pattern 17" becomes "Pattern 18". Anything else keeps its
-    /// exact spelling and gains " 2" — no reflow, no rule, no counter; the user polices uniqueness
-    /// by eye.
+    /// The next name for a copy: "Pattern 17" becomes "Pattern 18", and a zero-padded count keeps
+    /// its width, so "Take 07" becomes "Take 08". Anything else keeps its exact spelling and
+    /// gains " 2" — no reflow, no rule, no counter; the user polices uniqueness by eye.
     /// </summary>
     public static Pattern CopyOf(Pattern source)
     {
@@ -373,14 +373,20 @@
         }
         // Only a digit group after a space counts as a count — "Keep 2B" is not one.
         int cut = trimmed.LastIndexOf(' ');
+        string count = trimmed.Substring(cut + 1);
         // number > 0 means "Take 0" or "Take -3" become "Take 0 2" and "Take -3 2"; cut > 0
         // excludes a leading space. A value of int.MaxValue fails nothing here but number + 1
         // overflows without a checked context.
-        if (cut > 0 && int.TryParse(trimmed.Substring(cut + 1), out int number) && number > 0)
+        if (cut > 0 && int.TryParse(count, out int number) && number > 0)
         {
             // Example: "Pattern 17" gives "Pattern 18"; "Keep 2B" fails the parse and gives "Keep
             // 2B 2".
-            return trimmed.Substring(0, cut) + " " + (number + 1).ToString();
+            // A leading zero marks a padded count, whose typed width is the minimum for the next
+            // one: "Take 07" gives "Take 08" and "Take 09" gives "Take 10". Other counts, signed
+            // ones included, are written without padding.
+            int width = count[0] == '0' ? count.Length : 0;
+            string next = (number + 1).ToString().PadLeft(width, '0');
+            return trimmed.Substring(0, cut) + " " + next;
         }
         return trimmed + " 2";
     }
